Building the period labels fails when EndDate falls in the last period of the calendar. With EndDate at DateTime.MaxValue, a natural way to say "no end", the monthly, quarterly and yearly lists all throw ArgumentOutOfRangeException instead of coming back. The yearly list already fails for any EndDate in the year 9999. EndDate is documented as an inclusive bound, so these ranges should give every period whose first day is on or before it, including the last one the calendar holds. Labels, their order and the results for all other ranges must stay as they are.

Each of the three list methods walks the period starts with a for loop: it begins at the first day of a period, continues while that day is on or before EndDate, and moves on with AddMonths by 1, 3 or 12 months. The condition matches the documented rule that a period counts when its first day is on or before EndDate. The trouble is in the order in which a for loop does its work.

After each label the loop computes the next start before it asks whether that start is still wanted. DateTime stops at the end of the year 9999, and AddMonths throws ArgumentOutOfRangeException when the result would lie beyond it. So when the last wanted period is also the last one the calendar holds, the loop computes a date that cannot exist merely to find out that it is finished. All the labels are already in the list at that point, and the exception discards them.

The limit bites at a different place for each period length. Monthly steps fail once Dec 1 9999 is inside the range, quarterly steps once Oct 1 9999 is, and yearly steps once Jan 1 9999 is. The yearly case is the widest, since any EndDate in 9999 sets it off. Nobody reports on that year in earnest, but DateTime.MaxValue and Dec 31 9999 are common ways to express an open end, and the comment on EndDate gives no hint that they are off limits.

Take StartDate Nov 15 9999 and EndDate Dec 31 9999 in GetMonthlyPeriods. Today the loop adds labels for Nov 1 and Dec 1, then asks for one month after Dec 1 and throws. With the new stepping it adds the same two labels, sees that Dec 1 has no following month, and stops. The caller gets two labels instead of an exception.

An ordinary range takes the same route as before. StartDate Jan 15 2024 and EndDate Mar 10 2024 give Jan 1, Feb 1 and Mar 1; the next start is Apr 1, which is past EndDate, so the walk ends there with three labels. The new check never fires, because all of those starts are far from the end of the calendar.

The three loops differ only in their first date and their step, and they share the same flaw. I therefore put the walk in one private method, EnumeratePeriodStarts, which takes the first start and the number of months per period and yields each start in turn. The list methods keep their own rounding to the start of the period and their own label formatting. Repeating the end-of-calendar check in three loops would work too, but it would leave three copies of a subtle condition to keep in step.

For the check itself I go one period length back from DateTime.MaxValue and compare the current start with that. AddMonths clamps the day to the length of the target month, so the result is late on Nov 30 9999 for one month, Sep 30 9999 for three and Dec 31 9998 for twelve. A start on or before that moment can take another step; a later one cannot. Nov 1 9999 passes and Dec 1 does not, Jul 1 passes and Oct 1 does not, and Jan 1 9998 passes while Jan 1 9999 does not. Going backwards from the maximum cannot overflow for steps this small.

I considered two other ways. Catching ArgumentOutOfRangeException around the loop would hide the symptom, but it uses an exception for a foreseeable end and could swallow one raised by something else in the loop body. Capping EndDate at some earlier date would avoid the throw, but it would silently drop final periods that the inclusive rule promises, and the cap would have to differ per period length. Stopping just before the impossible step keeps the rule intact.

The start is yielded before the calendar check, and that order matters: the last period must still be listed when EndDate reaches it. The comparison with EndDate also stays ahead of the first yield, so a range that ends before the first day of its starting period still gives an empty list. EndDate is still read at every step, as the loop condition does now.

Two report classes derive from this one and assign the results of all three methods to List<string> variables. The signatures do not move, so that code compiles and behaves as it does today. Keeping the new method private also means it cannot hide or clash with a member of a derived class. The one thing a caller can notice is a full list where there used to be an exception.

An open end still means a long list. Monthly labels from January 2024 through December 9999 come to 95712 entries, and the yearly list for the same span has 7976. That is what the range literally asks for, and I do not want to invent a cut-off here; a report that wants fewer rows should pass a nearer EndDate. The comments also need care: the summary at the top and the one on EndDate should say what happens at the end of the calendar, and the remarks at the loops should describe the stepping as it now works.

Tests should pin the edge for each length with EndDate at DateTime.MaxValue: a StartDate in November 9999 gives two months, one in August 9999 gives two quarters, and one in 9998 gives two years. Next to those, EndDate Sep 30 9999 with a StartDate in August should give exactly one quarter, which already works today. The January to March range and a range that ends before its first period guard the ordinary behaviour. Since the fields are protected, a small derived class in the test can set them.

@@ -3,7 +3,8 @@
  * year. It also exposes a shared BindingSource that callers filter through ApplyFilter. Each list
  * method moves the start back to the first day of its period, then steps forward while the step
  * date is not past EndDate, so a range that ends before that first day gives an empty list. The
- * constructor runs the app-wide initializer before anything else.
+ * steps also end with the last period that DateTime can hold, so an EndDate of DateTime.MaxValue
+ * is a valid open end. The constructor runs the app-wide initializer before anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 
         /// <summary>
         /// Inclusive bound: a period is listed when its first day is on or before this date, so an
-        /// EndDate of Mar 10 still yields March.
+        /// EndDate of Mar 10 still yields March. Any value is allowed, up to and including
+        /// DateTime.MaxValue; the lists then run to the last month, quarter or year of 9999.
+        /// Such a list is long: nothing but this date limits the number of labels.
         /// </summary>
         protected DateTime EndDate;
 
@@ -36,9 +39,10 @@
             List<string> list = new List<string>();
             int year = StartDate.Year;
             int month = StartDate.Month;
-            // Starting on day 1 keeps AddMonths from drifting between month lengths; e.g.
-            // StartDate Jan 15 and EndDate Mar 10 give Jan 1, Feb 1 and Mar 1, three labels.
-            for (DateTime dateTime = new DateTime(year, month, 0x1); dateTime <= EndDate; dateTime = dateTime.AddMonths(0x1))
+            // Starting on day 1 keeps the one-month steps from drifting between month lengths;
+            // e.g. StartDate Jan 15 and EndDate Mar 10 give Jan 1, Feb 1 and Mar 1, three labels.
+            DateTime firstMonth = new DateTime(year, month, 0x1);
+            foreach (DateTime dateTime in EnumeratePeriodStarts(firstMonth, 0x1))
             {
                 list.Add(dateTime.ToString(Resources.StringTable.umiMnrVVBZ(111130)));
             }
@@ -61,7 +65,8 @@
             };
             // Moves back to the quarter's first month: StartDate in month 5 gives (5-1)/3*3+1 = 4,
             // so the steps run Apr 1, Jul 1, Oct 1 and on.
-            for (DateTime dateTime = new DateTime(year, (num - 0x1) / 0x3 * 0x3 + 0x1, 0x1); dateTime <= EndDate; dateTime = dateTime.AddMonths(0x3))
+            DateTime firstQuarter = new DateTime(year, (num - 0x1) / 0x3 * 0x3 + 0x1, 0x1);
+            foreach (DateTime dateTime in EnumeratePeriodStarts(firstQuarter, 0x3))
             {
                 list.Add(dateTime.ToString(Resources.StringTable.umiMnrVVBZ(111150)) + array[dateTime.Month / 0x3] + Resources.StringTable.umiMnrVVBZ(111164));
             }
@@ -73,13 +78,39 @@
             List<string> list = new List<string>();
             int year = StartDate.Year;
             // Twelve-month steps from Jan 1 give one label per calendar year, up to and including
-            // EndDate's year.
-            for (DateTime dateTime = new DateTime(year, 0x1, 0x1); dateTime <= EndDate; dateTime = dateTime.AddMonths(0xC))
+            // EndDate's year, even when that year is 9999 and no further Jan 1 exists.
+            DateTime firstYear = new DateTime(year, 0x1, 0x1);
+            foreach (DateTime dateTime in EnumeratePeriodStarts(firstYear, 0xC))
             {
                 list.Add(dateTime.ToString(Resources.StringTable.umiMnrVVBZ(111150)));
             }
             return list;
         }
+        /// <summary>
+        /// Yields the first day of each period, from firstPeriod on, while that day is on or before
+        /// EndDate. After the last period that DateTime can hold it ends instead of stepping on,
+        /// because AddMonths throws for a result past DateTime.MaxValue.
+        /// </summary>
+        /// <param name="firstPeriod">First day of the period that contains StartDate.</param>
+        /// <param name="monthsPerPeriod">Length of one period in months: 1, 3 or 12.</param>
+        private IEnumerable<DateTime> EnumeratePeriodStarts(DateTime firstPeriod, int monthsPerPeriod)
+        {
+            // One period length before the end of the calendar. For 1, 3 and 12 months this falls on
+            // Nov 30 9999, Sep 30 9999 and Dec 31 9998; a start after it has no following period.
+            DateTime lastSteppable = DateTime.MaxValue.AddMonths(-monthsPerPeriod);
+            DateTime periodStart = firstPeriod;
+            while (periodStart <= EndDate)
+            {
+                // Yield before the calendar check, so the very last period is still listed.
+                yield return periodStart;
+                if (periodStart > lastSteppable)
+                {
+                    yield break;
+                }
+                periodStart = periodStart.AddMonths(monthsPerPeriod);
+            }
+        }
+
         /// <summary>
         /// Sets the filter on the shared binding source and returns that same instance, so every
         /// holder of it sees the filtered view.
